When several rows are selected, the pause box in the FengWu panel is blank even if every row has the same pause state, so users cannot tell what they are about to change. It should show the shared state on each load, and be blank when rows differ or one cannot be read. Very large selections, above 200 rows, can keep today's behaviour. Displaying the state must never write to the rows.

In the multi-row branch of GetoneElementEditData, the panel is reset through SetControlMulti only when the selection signature from CldKeyStr differs from _markStr, and nothing there looks at the pause state of the selected rows. With the same signature, the combo box keeps whatever it last held. So the user either gets no information or sees an earlier choice that the stored rows may not match. The records are within reach: the single-row branch probably already reads its record with BFengWu.GetByIndex, and the same read works per selected UUID.

I add one private method, ShowCommonPause, that walks the selection, stops at the first row that is missing or has a different Pause, and then selects the matching combo item or null. I call it after the signature check rather than inside it. If the signature only samples the selection, which still has to be checked, two different selections could share one, and a shared state shown for the first would be wrong for the second. It would also block the user from picking that value, because choosing an item that is already selected raises no SelectionChanged. Running on every load avoids that, at the price of up to one read per row. I therefore cap it at 200 rows and return early above that, which leaves large selections exactly as they are now.

The delicate part is that setting SelectedItem to a real item raises SelectionChanged. Until now the multi-row display probably only ever set null, which the handler's null check ignores. With a real value and no single record loaded, the handler could write Pause to every selected row. EditCheck is the protection, but an earlier load can finish and set _isEdit to true while a later one is still queued. So I set _isEdit to false right before showing the state; the existing assignment after it turns edits back on. This relies on InvokeHelper.Invoke blocking until the control is updated, which it probably does but is worth confirming.

Take rows 11, 12 and 13, all with the same pause state, newly selected. Today the box is blank; with the new lines it shows that state. If row 12 differs, the loop stops at the second read, common goes back to null and the box is blank. If that mixed selection is loaded again after the user picked a value, today the pick stays on display; now the box follows the stored rows, so it shows the pick only once all three hold it. A load that runs before the write lands would briefly show a blank box.

Tests should pin down the uniform, mixed and missing-row cases, a selection of 201 rows that triggers no pause reads, and above all that loading a uniform selection sends no FengWu_Edit. The comments about the signature and about which methods set SelectedItem also need to match the new behaviour.

@@ -123,7 +123,7 @@
                 _control.ComboBox_Pause.ItemsSource = CommonDataSource.PauseSource;
                 _control.ComboBox_Pause.SelectedItem = null;
                 // This handler also fires when code sets SelectedItem (SetControlData,
-                // ClearControlData, SetControlMulti). EditCheck, the null check and the comparison
+                // ClearControlData, SetControlMulti, ShowCommonPause). EditCheck, the null check and the comparison
                 // with _model.Pause stop those programmatic changes from issuing an edit.
                 _control.ComboBox_Pause.SelectionChanged += (a, b) =>
                     {
@@ -359,8 +359,8 @@
                 {
                     // Multi-row mode: the selection signature from CldKeyStr decides whether the
                     // panel is reset. The edit model is recreated and the multi-row display
-                    // applied only when the signature changes. The same signature leaves the
-                    // current combo box state as it is.
+                    // applied only when the signature changes. The pause state shared by the rows
+                    // is shown on every load, whether or not the signature changed.
                     EnableControl(true);
                     SetErrorSource(null);
                     string aNewStr = CldKeyStr(_selectedUUids);
@@ -370,6 +370,10 @@
                         _editModel = new MFengWu();
                         SetControlMulti();
                     }
+                    // An earlier load may have set _isEdit again in the meantime. It must be false
+                    // here, or showing the shared state would be taken for a user edit.
+                    _isEdit = false;
+                    ShowCommonPause(aKey);
                     // A null _model is what makes the pause handler write to all selected rows and
                     // the edit button do nothing.
                     _model = null;
@@ -590,6 +594,49 @@
         }
         #region 设置编辑界面
         /// <summary>
+        /// 多行选中时显示共同的暂停状态，状态不一致时显示为空
+        /// </summary>
+        private void ShowCommonPause(DBKey aKey)
+        {
+            // Each row costs one read, so larger selections keep the combo box as it is.
+            const int maxRows = 200;
+            try
+            {
+                if (_selectedUUids.Count > maxRows)
+                {
+                    return;
+                }
+                EPause? common = null;
+                foreach (long uuid in _selectedUUids)
+                {
+                    MFengWu row = BFengWu.GetByIndex(aKey, uuid);
+                    if (row == null || (common != null && common != row.Pause))
+                    {
+                        common = null;
+                        break;
+                    }
+                    common = row.Pause;
+                }
+                InvokeHelper.Invoke(_control, () =>
+                {
+                    CommonControlItem match = null;
+                    foreach (CommonControlItem item in _control.ComboBox_Pause.ItemsSource)
+                    {
+                        if ((EPause)item.Value == common)
+                        {
+                            match = item;
+                            break;
+                        }
+                    }
+                    _control.ComboBox_Pause.SelectedItem = match;
+                }, DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                ULogger.GetLogger().Print.Error(ex);
+            }
+        }
+        /// <summary>
         /// 设置界面显示
         /// </summary>
         private void SetControlData(MFengWu a)
